The totals reports always show weights in kilograms. The unit comes from a fixed "kg", so sites that work in pounds cannot get weight totals or the weight column heading in lb. The weight correction already contains a pound branch, but nothing can ever reach it. Callers of the total generators need a way to ask for pounds instead of kilograms, with the heading and the summed figures agreeing. Kilograms must stay the default so existing reports look exactly as they do today. A unit the code cannot convert to must be refused rather than shown.

Today GetUseWeightSymbol returns the literal "kg". It is not virtual, so no subclass can change it. Two things read it. SetDisplayFields uses it to label the weight column (field 8): it takes a copy of the setup field and appends "(" + unit + ")". ResetWeight uses it as the target unit for the net weight and the sleeve weight. ResetWeight compares that unit with "lb" and then with "kg", and returns without touching the record for anything else. Because the symbol is fixed, the "lb" branch that calls IzUtils.GetLbWeight is dead code, and every report is in kilograms whatever the site prefers.

What is missing is a caller-facing choice of display unit. The generators are configured through public properties on the base class: OrderField, the RefineDateTime family, and so on. The report form already casts to IzTotalBaseGenerator and assigns RefineDateTime, RefineScaleId and OrderField. A public property on the same class is therefore the natural way to offer the unit. The form, or any other caller, can set it the same way before the report runs.

I add a public string property, WeightSymbol, next to OrderField. Its default is "kg", and the constructor also assigns "kg" explicitly, next to the other defaults, so the default is easy to spot where readers already look. GetUseWeightSymbol keeps its name, its protected non-virtual signature and its string result, but it now returns WeightSymbol instead of the literal. Both SetDisplayFields and ResetWeight go through GetUseWeightSymbol, so one property now drives both the heading and the arithmetic, and the two cannot disagree.

I considered making GetUseWeightSymbol virtual instead, so that a subclass could override it. That would put the choice in the wrong place. Which report is produced (daily, hourly, item, specified range) is decided by the subclass, but the unit a site uses does not depend on the report kind. A subclass override would force every generator to repeat the same decision. A property on the base class lets the one place that builds the generator set the unit once.

I also considered an enum for the unit. ResetWeight, though, compares plain strings, and the unit cells in columns 9 and 22 hold strings too. GetValue reads them as text with the display unit as the fallback. A string property with the same spelling the records and IzUtils already use keeps all of that unchanged and adds no type the rest of the program would need to know.

The property validates its input. ResetWeight can convert only to "kg" or "lb". Any other display unit would make ResetWeight return early, leaving the weights in their input units, while SetDisplayFields would still print the unknown unit in the heading. For example, "g" would label kilogram or pound figures as grams. So the setter trims the value, lower-cases it with ToLowerInvariant, and throws ArgumentException unless the result is "kg" or "lb". Lower-casing matters because ResetWeight compares with == against the lower-case literals, so "LB" or " Lb " would otherwise slip past both branches. A null value is refused as well: null makes the trimmed symbol null, which matches neither literal.

With the setter in place, the final else in ResetWeight can no longer be reached through the public property. I keep that else as a guard rather than removing it, since it costs nothing and still protects the record if the backing field were ever changed another way. I rewrite its comment, which today says a display unit other than "lb" or "kg" leaves the record unchanged, so that it also says WeightSymbol admits only these two units. I also update the comments in SetDisplayFields and GetUseWeightSymbol that say the unit is always "kg" and the heading ends in "(kg)". Those statements would become false. The class header comment gains a sentence naming the property, because it is the summary people read first.

The fallback for missing unit columns is unchanged and still makes sense. If a record lacks column 9 or 22, GetValue returns the display unit, so the record is treated as already being in that unit. With "lb" chosen, a short record is taken to be in pounds and is passed through GetLbWeight as pounds. That is the same rule as today, with "lb" in place of "kg".

Consider a record with weight 1.0 in column 8, "kg" in column 9, count 2 in column 10, sleeve weight 0.1 in column 21 and "kg" in column 22. Under the present lines, and under the new lines with the default, ResetWeight takes the kg branch. GetKgWeight presumably returns the kilogram figures unchanged, so column 8 becomes 1.0 + 0.1 × 2 = 1.2, column 9 becomes "kg", and the heading ends in "(kg)". With WeightSymbol set to "lb", the lb branch runs instead. Both weights go through IzUtils.GetLbWeight from "kg", which probably scales them to pounds. Column 8 becomes the converted net weight plus the converted sleeve weight times 2, column 9 becomes "lb", and the heading ends in "(lb)". GetSummaryRow and Totalize sum whatever decimal ResetWeight wrote, so the totals come out in pounds with no further change.

A second example is the setter itself. Assigning "LB" stores "lb" and the report is in pounds. Assigning "Kg " stores "kg". Assigning "oz", "" or null throws ArgumentException, and the previous value is kept because the field is written only after the check passes. So a failed assignment leaves the generator in a working state.

There is one ordering concern. SetDisplayFields reads the unit when it builds the heading, and ResetWeight reads it again later during totalling. If a caller changed WeightSymbol between those two moments, the heading and the figures could disagree. The existing configuration properties are all set on the generator before the report is produced, and the report form follows that pattern. The property's documentation therefore says to set it before the report is generated. I do not add a snapshot mechanism, which would tie the unit to the order in which the base class calls these methods.

Nothing the current callers pass changes meaning. The form never touches the new property, so it gets "kg" exactly as before. The subclasses override only id lists, RoundValue and InsertSubSummary. None of them defines GetUseWeightSymbol, and the name, access level and return type all stay as they are. GetDecimalValueFieldIdList still lists field 8, and the weight is still written as a decimal, so the decimal formatting of the column is unaffected.

A test should pin down four things. A freshly built generator reports "kg" and produces the same column 8 value and "(kg)" heading as today. Setting "lb" makes ResetWeight write "lb" into column 9 and the result of GetLbWeight-based arithmetic into column 8, and makes the weight heading end in "(lb)". Mixed-case and padded input is normalised. Null, empty and unknown symbols throw ArgumentException without changing the stored value.

@@ -5,7 +5,8 @@
  * id: for example, 7 holds the flag that sets each total's sign, 8 the weight, 9 its unit and 10
  * the count. GetTotalRecords runs RoundValue, SortByKey and Totalize in that order. Total columns
  * come from m_aFields, so SetDisplayFields must fill it before totalling. Subclasses pick columns
- * and keys through the virtual id-list methods.
+ * and keys through the virtual id-list methods. Weights are converted to, and the weight heading
+ * is labelled with, the unit in WeightSymbol: "kg" by default, or "lb".
  */
 using System;
 using System.Collections;
@@ -40,6 +41,38 @@
         }
 
         /// <summary>
+        /// Unit symbol that weights are converted to and shown in: "kg" (the default) or "lb".
+        /// The value is trimmed and stored in lower case, so "LB" is accepted as "lb". Any other
+        /// value, including null, throws ArgumentException and keeps the previous unit, because
+        /// ResetWeight can convert only to these two units and the weight heading would otherwise
+        /// name a unit the figures are not in. Set it before the report is generated, so the
+        /// heading and the totals use the same unit.
+        /// </summary>
+        public string WeightSymbol
+        {
+            set
+            {
+                string symbol = (null == value) ? null : value.Trim().ToLowerInvariant();
+
+                if (("kg" != symbol) && ("lb" != symbol))
+                {
+                    throw new ArgumentException("Weight symbol must be \"kg\" or \"lb\".", "value");
+                }
+
+                m_sWeightSymbol = symbol;
+            }
+            get
+            {
+                return m_sWeightSymbol;
+            }
+        }
+
+        /// <summary>
+        /// Backing field of WeightSymbol; always "kg" or "lb".
+        /// </summary>
+        private string m_sWeightSymbol = "kg";
+
+        /// <summary>
         /// 集計範囲（日付）を取得または設定します。
         /// </summary>
         public RefineRange<DateTime> RefineDateTime
@@ -120,6 +153,9 @@
             // in item number order.
             OrderField = 20;
 
+            // Weights are shown in kilograms unless a caller asks for pounds.
+            WeightSymbol = "kg";
+
             // 全期間
             RefineDateTime = new RefineRange<DateTime>(DateTime.MinValue, DateTime.MaxValue);
 
@@ -171,7 +207,8 @@
                 if (field.m_bIsPrint == true)
                 {
                     // Field 8 is the weight column; its heading gets the unit GetUseWeightSymbol
-                    // returns, e.g. "(kg)", on the report's copy of the setup field.
+                    // returns, "(kg)" or "(lb)" depending on WeightSymbol, on the report's copy of
+                    // the setup field.
                     SlpField printField = field;
                     if (field.m_nId == 8)
                     {
@@ -215,9 +252,10 @@
         /// <returns>総重量の単位</returns>
         protected string GetUseWeightSymbol()
         {
-            // Always "kg" and not virtual, so ResetWeight takes its kg branch and the weight
-            // heading ends in "(kg)".
-            String sResult = "kg";
+            // Returns WeightSymbol, which is "kg" unless a caller chose "lb". ResetWeight takes
+            // the matching branch and the weight heading ends in "(kg)" or "(lb)", so both always
+            // agree on the unit.
+            String sResult = WeightSymbol;
 
             return sResult;
         }
@@ -753,7 +791,8 @@
             if ("lb" == sUs)
             {
                 // Both weights are converted by IzUtils from their own input units to the display
-                // unit. A display unit other than "lb" or "kg" leaves the record unchanged.
+                // unit. WeightSymbol admits only "lb" and "kg", so the final else is a guard: a
+                // display unit other than these would leave the record unchanged.
                 nworigin = IzUtils.GetLbWeight(nworigin, sw);
                 nsleeveorigin = IzUtils.GetLbWeight(nsleeveorigin, sws);
             }
